The version info dialog shows the device's App, OS and ProductVersion entries in a read-only grid, but there is no proper way to get them out of it. Anyone who needs to send these values to support, or paste them into a report, has to retype them or copy cells one at a time with the grid's default behaviour. The dialog should let the user copy either the whole list or the chosen rows as clean "name, tab, version" text with a header line. It should offer this through a button, the grid's right-click menu and Ctrl+C, and follow the order the user has sorted the grid into.

The dialog has one job: show the filtered version entries of a device. UpdateGridView clears the grid, adds one row per SFVersion whose name contains "App", "OS" or "ProductVersion", and re-applies any sort the user had chosen. The only other control is the OK button, whose click handler calls this.Close(). Nothing in the form helps the user take those values anywhere else. That is the gap. Version numbers are exactly what people copy into support requests, and the long values in the Version column, which wrap because of WrapMode True, are awkward to retype.

The grid does have the DataGridView's built-in Ctrl+C. It only copies the selected cells, in whatever rectangular shape the selection has, and the user has to select everything by hand first. There is no "copy everything" action, and nothing works from the mouse. So I want three entry points that all produce the same text: a Copy button next to OK, a right-click menu on the grid with "Copy" and "Copy All", and Ctrl+C inside the grid.

All three should go through one builder, so the format cannot drift between them. A private method takes a flag for "selected rows only" and returns the text. It writes a header line made of Column_Name.HeaderText and Column_Version.HeaderText joined by a tab. Then it writes one line per row with the name, a tab and the version, each line ending in Environment.NewLine. Using the header texts means the header follows the localized captions that InitializeGridView sets, rather than a fixed English string. Tab-separated lines paste cleanly into a text editor and into a spreadsheet.

For the rows themselves I walk dataGridView1.Rows in collection order. After UpdateGridView calls dataGridView1.Sort, and after a user clicks a header, the Rows collection is in display order. So the copied text matches what the user sees, which is the whole point of keeping the sort. For "selected only" I cannot use SelectedRows. The grid keeps its default selection mode and the row headers are hidden, so users select cells, not rows. Instead I gather the RowIndex of every cell in SelectedCells into a HashSet<int>. Then I keep the rows of the Rows collection whose index is in that set. Selecting just the version cell of a row therefore copies the whole row, name included, and the rows still come out in display order, not in the order the cells were clicked.

If no rows qualify, the builder returns an empty string. The caller checks the length and returns early, because Clipboard.SetText throws on an empty string and there is nothing useful to copy anyway. The actual clipboard call sits in a small helper. It catches System.Runtime.InteropServices.ExternalException, which Clipboard throws when another process holds the clipboard, and shows a localized warning with MessageBox. The file has no error handling of its own to follow. A silent failure would leave the user pasting stale content, and a crash would be worse.

For Ctrl+C I hook the grid's KeyDown. When Control and Keys.C are down, I copy the selected rows and set e.Handled. The DataGridView does its own key processing in OnKeyDown only when the event has not been handled, so this replaces the cell-by-cell copy instead of running both. I also considered setting ClipboardCopyMode and letting the grid do the work. That would still copy only cells, the header row would come from the grid rather than from my format, and there would be no "all" variant. The shortcut would then give different text from the button, which is the drift I want to avoid.

The context menu needs a ContextMenuStrip with two items. In designer style it is created with the form's components container, so InitializeComponent now starts by assigning this.components = new System.ComponentModel.Container(). The existing Dispose override already disposes components when it is non-null, so the menu is cleaned up with no change there. The menu's Opening handler enables "Copy" only when SelectedCells.Count is above zero, and "Copy All" only when the grid has rows. The "Copy" item shows "Ctrl+C" as its shortcut display string, so the keyboard path can be discovered, but it does not register a shortcut of its own. The KeyDown hook already covers it, and a registered shortcut would be a second route to the same action.

The Copy button copies everything, because that is what someone reaching for a button in a dialog usually wants. It sits at 394,356, to the left of OK at 490,356, with the same 90 by 27 size and the same bottom-right anchor, so both move together when the form is resized. It gets TabIndex 2 after the grid and OK. AcceptButton stays on OK, so Enter still closes the dialog as it does today. At the end of UpdateGridView the button is enabled only when the grid holds at least one row. A device whose Versions contain no matching names gives a disabled Copy instead of a button that silently does nothing.

Localization follows the existing pattern. InitializeButton already routes the OK text through TorvidexLoc.GetLoc().Loc, so the Copy button's text goes through it too. The two menu items are localized in InitializeGridView, next to the column headers they belong with. The warning text and the "Copy All" caption are new keys. As with every other string here, Loc presumably falls back to the key when no translation exists, but that still has to be checked in the translation tables. The right-to-left handling in the constructor applies to the whole form after everything is built, so the new button and the menu pick it up with no extra work.

Take a concrete case: Versions holding "AppVersion" with "1.2" and "OSVersion" with "3.4", plus an entry the filter drops. Today the grid shows two rows and the only way out is manual selection and the grid's raw copy. With the change, Copy or "Copy All" puts "Name", tab, "Version", a newline, then "AppVersion", tab, "1.2", a newline, then "OSVersion", tab, "3.4", a newline on the clipboard. If the user has sorted Name descending, the two data lines swap, with OSVersion first. If the user selects only the "3.4" cell and presses Ctrl+C, the result is the header line followed by the single OSVersion line.

The top-of-file comment says the constructor localizes "the title, button and headers" and only mentions OK closing the form. That is no longer accurate once there is a second button and a menu, so I reword it to cover the copy actions. The summary on dataGridView1 about the 70:130 fill ratio stays true and is left alone. The filter in UpdateGridView, the sort preservation and its comments are untouched. The only change in that method is the enabling of the button after the refill.

Callers are unaffected. The detail form and the tests both construct the dialog with a ScanFront and the tests dispose it. The constructor signature, the field names and the existing handlers stay as they are, and Dispose now also releases the menu through the container. A new using for System.Text is needed for StringBuilder. List, HashSet and CancelEventArgs come from namespaces the file already imports.

A test should fill a device with a few matching and non-matching entries, construct the form, and check that the copy button is enabled. It should then call the text builder, through a test hook or reflection, and pin the exact output: the header line from the column captions, one tab-separated line per listed entry in display order, filtered entries absent. A second case should select a single version cell and confirm that the selected-only text holds that full row. A device with no matching entries should leave the button disabled and yield an empty string.

@@ -1,13 +1,15 @@
 /*
  * Dialog that lists a device's version entries in a read-only two-column grid. The constructor
- * stores the device and builds the controls. It then localizes the title, button and headers and
- * fills the grid once from the device's Versions. OK closes the form.
+ * stores the device and builds the controls. It then localizes the title, buttons, menu and headers
+ * and fills the grid once from the device's Versions. OK closes the form. Copy, the grid's context
+ * menu and Ctrl+C put the listed entries on the clipboard as tab-separated text in display order.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using SFAdministrationTool.Data;
 
@@ -17,6 +19,10 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button button_OK;
+        private System.Windows.Forms.Button button_Copy;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip_Grid;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Copy;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_CopyAll;
         /// <summary>
         /// Both columns fill the grid's width in a 70:130 ratio, so Name gets 35% and Version 65%.
         /// </summary>
@@ -36,12 +42,18 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
             this.button_OK = new System.Windows.Forms.Button();
+            this.button_Copy = new System.Windows.Forms.Button();
+            this.contextMenuStrip_Grid = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItem_Copy = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem_CopyAll = new System.Windows.Forms.ToolStripMenuItem();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.Column_Name = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column_Version = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+            this.contextMenuStrip_Grid.SuspendLayout();
             this.SuspendLayout();
             // 
             // button_OK
@@ -54,6 +66,17 @@
             this.button_OK.Text = "OK";
             this.button_OK.UseVisualStyleBackColor = true;
             this.button_OK.Click += new System.EventHandler(this.button_Return_Click);
+            // 
+            // button_Copy
+            // 
+            this.button_Copy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.button_Copy.Location = new System.Drawing.Point(394, 356);
+            this.button_Copy.Name = "button_Copy";
+            this.button_Copy.Size = new System.Drawing.Size(90, 27);
+            this.button_Copy.TabIndex = 2;
+            this.button_Copy.Text = "Copy";
+            this.button_Copy.UseVisualStyleBackColor = true;
+            this.button_Copy.Click += new System.EventHandler(this.button_Copy_Click);
             // 
             // dataGridView1
             // 
@@ -75,6 +98,29 @@
             this.dataGridView1.Size = new System.Drawing.Size(568, 338);
             this.dataGridView1.StandardTab = true;
             this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.ContextMenuStrip = this.contextMenuStrip_Grid;
+            this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
+            // 
+            // contextMenuStrip_Grid
+            // 
+            this.contextMenuStrip_Grid.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItem_Copy,
+            this.toolStripMenuItem_CopyAll});
+            this.contextMenuStrip_Grid.Name = "contextMenuStrip_Grid";
+            this.contextMenuStrip_Grid.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Grid_Opening);
+            // 
+            // toolStripMenuItem_Copy
+            // 
+            this.toolStripMenuItem_Copy.Name = "toolStripMenuItem_Copy";
+            this.toolStripMenuItem_Copy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.toolStripMenuItem_Copy.Text = "Copy";
+            this.toolStripMenuItem_Copy.Click += new System.EventHandler(this.toolStripMenuItem_Copy_Click);
+            // 
+            // toolStripMenuItem_CopyAll
+            // 
+            this.toolStripMenuItem_CopyAll.Name = "toolStripMenuItem_CopyAll";
+            this.toolStripMenuItem_CopyAll.Text = "Copy All";
+            this.toolStripMenuItem_CopyAll.Click += new System.EventHandler(this.toolStripMenuItem_CopyAll_Click);
             // 
             // Column_Name
             // 
@@ -100,11 +146,13 @@
             this.ClientSize = new System.Drawing.Size(592, 395);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.button_OK);
+            this.Controls.Add(this.button_Copy);
             this.Font = new System.Drawing.Font("Tahoma", 9F);
             this.Name = "VersionInfoForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "VersionInfoForm";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            this.contextMenuStrip_Grid.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -119,15 +167,119 @@
             this.Close();
         }
 
+        private void button_Copy_Click(object sender, EventArgs e)
+        {
+            CopyVersionText(false);
+        }
+
+        private void toolStripMenuItem_Copy_Click(object sender, EventArgs e)
+        {
+            CopyVersionText(true);
+        }
+
+        private void toolStripMenuItem_CopyAll_Click(object sender, EventArgs e)
+        {
+            CopyVersionText(false);
+        }
+
+        private void contextMenuStrip_Grid_Opening(object sender, CancelEventArgs e)
+        {
+            this.toolStripMenuItem_Copy.Enabled = this.dataGridView1.SelectedCells.Count > 0;
+            this.toolStripMenuItem_CopyAll.Enabled = this.dataGridView1.Rows.Count > 0;
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the rows that hold a selected cell, in the same layout as the Copy
+            // button, instead of the grid's own cell-by-cell copy.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyVersionText(true);
+                e.Handled = true;
+            }
+        }
+
+        private void CopyVersionText(bool selectedOnly)
+        {
+            string text = BuildVersionText(selectedOnly);
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this,
+                    TorvidexLoc.GetLoc().Loc("Could not copy to the clipboard."),
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        private string BuildVersionText(bool selectedOnly)
+        {
+            // Rows are taken in their displayed order, so the copied text follows the user's sort.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            if (selectedOnly)
+            {
+                HashSet<int> indexes = new HashSet<int>();
+                foreach (DataGridViewCell cell in this.dataGridView1.SelectedCells)
+                {
+                    indexes.Add(cell.RowIndex);
+                }
+                foreach (DataGridViewRow row in this.dataGridView1.Rows)
+                {
+                    if (indexes.Contains(row.Index))
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            else
+            {
+                foreach (DataGridViewRow row in this.dataGridView1.Rows)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            if (rows.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(this.Column_Name.HeaderText);
+            sb.Append('\t');
+            sb.Append(this.Column_Version.HeaderText);
+            sb.Append(Environment.NewLine);
+            foreach (DataGridViewRow row in rows)
+            {
+                sb.Append(Convert.ToString(row.Cells[this.Column_Name.Index].Value));
+                sb.Append('\t');
+                sb.Append(Convert.ToString(row.Cells[this.Column_Version.Index].Value));
+                sb.Append(Environment.NewLine);
+            }
+            return sb.ToString();
+        }
+
         protected void InitializeButton()
         {
             this.button_OK.Text = TorvidexLoc.GetLoc().Loc("OK");
+            this.button_Copy.Text = TorvidexLoc.GetLoc().Loc("Copy");
         }
 
         protected void InitializeGridView()
         {
             this.Column_Name.HeaderText = TorvidexLoc.GetLoc().Loc("Name");
             this.Column_Version.HeaderText = TorvidexLoc.GetLoc().Loc("Version");
+            this.toolStripMenuItem_Copy.Text = TorvidexLoc.GetLoc().Loc("Copy");
+            this.toolStripMenuItem_CopyAll.Text = TorvidexLoc.GetLoc().Loc("Copy All");
         }
 
         protected void UpdateGridView()
@@ -171,6 +323,9 @@
 
                 this.dataGridView1.Sort(sorted_col, order);
             }
+
+            // Copy has nothing to do when no entry passed the filter.
+            this.button_Copy.Enabled = this.dataGridView1.Rows.Count > 0;
         }
 
         public VersionInfoForm(ScanFront sf)
